When the coin manager is wired up wrongly, nothing says so. A missing GameData or CoinBehavior, an empty coin slot, a coin without a Rigidbody or an unassigned spawn point only shows up later as a bare null-reference exception. Depending on the gap, that exception repeats every frame, every respawn cycle, or only when one lane comes up. Setup mistakes should be caught once, when the component starts. Each missing piece should be named, and a broken manager should stop running instead of throwing repeatedly. A negative respawn interval should also produce a warning.

Right now Start does no checking. It calls GetComponent<CoinBehavior>() on each of the four coin objects and GetComponent<GameData>() on its own GameObject, and stores whatever comes back. The rest of the class assumes that all of these, plus the twelve spawn transforms and each coin's rigidbody, exist. The header comment says the manager needs GameData and a CoinBehavior on each coin, but nothing enforces that or tells the user when it is not true.

Each missing piece fails in its own confusing way. If GameData is absent, myGD is null, and Update throws on myGD.CheckIfGameFail() on every frame the game is not paused. If Coin1 itself is unassigned, Start throws on its first line. The remaining GetComponent calls never run, so myGD also stays null, and the same per-frame exception follows. The console then shows a flood of errors from Update, while the real cause is a single empty field.

The spawn points fail more subtly. Suppose only CoinSpawnM3 is empty and Random.Range returns 45. The middle branch moves Coin1 and Coin2, then throws on CoinSpawnM3.position. Coins 3 and 4 stay where they were, and none of the four is marked alive. Since nothing is alive, the next attempt tries again. If that attempt picks a tmpNum below 30 or from 60 up, it succeeds. The symptom is therefore an error on about one respawn in three, which is the hardest kind of bug to connect to a setup mistake.

A missing Rigidbody on a coin has a similar delayed effect. The lane branch moves all four coins and calls SetIsAlive(true) on each. The isKinematic line for the coin without one then throws. The coins end up alive and placed, but the coins after that one stay kinematic, because the exception stops the remaining isKinematic assignments.

All of this wiring is static scene data. So I want to check it once in Start, report every problem in one pass, and then switch the component off. I will not check per frame. Start will combine the results of a CheckCoin helper for each coin, a CheckSpawn helper for each of the twelve transforms, and a null test on myGD into one isSetupValid flag. I use the non-short-circuit &= so every check runs and logs, even after an earlier one has failed. That way a single play session lists every missing reference, not just the first.

CheckCoin returns the CoinBehavior through an out parameter, so the existing coin1b to coin4b fields are still filled in the same place. It reports three separate cases: an empty slot, a coin without CoinBehavior, and a coin without a rigidbody. The last two are independent, so one coin can produce both messages. The rigidbody check uses the same coin.rigidbody access that RespawnCoin already relies on. CheckSpawn only reports an unassigned transform, and the message says that every lane needs all four points. Each message names the inspector field, and the coin's own name where it has one, and passes this as the context object so a click in the console selects the manager.

When isSetupValid is false, Start logs one final error saying the manager is disabled and sets enabled to false. Unity then stops calling Update on it, which is what ends the per-frame exceptions. Throwing from Start would not be enough: Start would abort, but Update would keep being called and keep failing. Guarding each dereference inside Update and RespawnCoin would avoid the exceptions, but it would hide the setup mistake behind a manager that silently never spawns coins. That is worse than a clear error.

I considered a RequireComponent attribute for GameData. It only covers the same-GameObject dependency, not the coins or spawn points. It also makes Unity add a blank GameData when the manager is attached. The program probably attaches the manager from code with AddComponent and assigns the coin and spawn fields right afterwards. That is still before Start runs, so a Start-time check sees a correct setup exactly as before. An auto-added GameData, by contrast, would silently change what that setup gets.

The interval gets a softer treatment. Since countRespawnCoin is incremented before the comparison, any countRespawnCoinMAX of 0 or below makes the counter exceed the limit on every counted frame. A value of -5 therefore behaves like 0: each unpaused frame of a live round is an attempt. That may be a mistake, but it is not broken wiring, so Start logs a warning for negative values and leaves the component enabled. The summary on countRespawnCoinMAX gets a sentence about values of 0 and below. The header comment is rewritten so it lists the rigidbody and spawn-point requirements and describes the new behaviour in Start.

For a correctly wired scene, nothing changes. Every check passes, nothing is logged, and the manager stays enabled. The counter, the lane choice and the respawn itself are untouched. The only behavioural difference is in broken setups: they now log named errors once and stop running, instead of throwing NullReferenceExceptions. A scene that is missing only CoinSpawnM3 used to work two times in three. Now it never spawns, but it says why at startup. I accept that trade, because the partial behaviour was never correct.

A test should pin down four cases. A fully wired manager stays enabled and logs nothing. Clearing CoinSpawnR2 produces exactly one error naming CoinSpawnR2, plus the disabled message, and leaves enabled false. A coin with neither CoinBehavior nor Rigidbody produces both messages for that slot. A countRespawnCoinMAX of -1 yields one warning, and the component stays enabled.

@@ -1,7 +1,9 @@
 /*
  * Runs the coin respawn cycle. Update counts unpaused frames while the round is live, and every
  * countRespawnCoinMAX+1 frames it tries to place all four coins together in one of three lanes. It
- * needs GameData on the same GameObject and a CoinBehavior on each coin, both fetched in Start.
+ * needs GameData on the same GameObject, a CoinBehavior and a Rigidbody on each coin, and all
+ * twelve spawn points. Start checks that wiring, logs every missing piece and disables the
+ * component if anything is absent, instead of letting Update fail on every frame.
  */
 using UnityEngine;
 
@@ -49,7 +51,8 @@
 	
 	int countRespawnCoin = 0;
 	/// <summary>
-	/// With 177, an attempt happens on every 178th counted frame.
+	/// With 177, an attempt happens on every 178th counted frame. Values of 0 or below make every
+	/// counted frame an attempt; Start warns about negative values.
 	/// </summary>
 	public int countRespawnCoinMAX = 177;
 	
@@ -58,12 +61,86 @@
 	
 	// Use this for initialization
 	void Start () {
-		 coin1b = Coin1.GetComponent<CoinBehavior>();
-		 coin2b = Coin2.GetComponent<CoinBehavior>();
-		 coin3b = Coin3.GetComponent<CoinBehavior>();
-		 coin4b = Coin4.GetComponent<CoinBehavior>();
+		// Every missing piece is reported before giving up, so one play session shows the whole
+		// list instead of one exception per frame from Update.
+		bool isSetupValid = true;
+		
+		isSetupValid &= CheckCoin(Coin1, "Coin1", out coin1b);
+		isSetupValid &= CheckCoin(Coin2, "Coin2", out coin2b);
+		isSetupValid &= CheckCoin(Coin3, "Coin3", out coin3b);
+		isSetupValid &= CheckCoin(Coin4, "Coin4", out coin4b);
+		
+		isSetupValid &= CheckSpawn(CoinSpawnL1, "CoinSpawnL1");
+		isSetupValid &= CheckSpawn(CoinSpawnL2, "CoinSpawnL2");
+		isSetupValid &= CheckSpawn(CoinSpawnL3, "CoinSpawnL3");
+		isSetupValid &= CheckSpawn(CoinSpawnL4, "CoinSpawnL4");
+		isSetupValid &= CheckSpawn(CoinSpawnM1, "CoinSpawnM1");
+		isSetupValid &= CheckSpawn(CoinSpawnM2, "CoinSpawnM2");
+		isSetupValid &= CheckSpawn(CoinSpawnM3, "CoinSpawnM3");
+		isSetupValid &= CheckSpawn(CoinSpawnM4, "CoinSpawnM4");
+		isSetupValid &= CheckSpawn(CoinSpawnR1, "CoinSpawnR1");
+		isSetupValid &= CheckSpawn(CoinSpawnR2, "CoinSpawnR2");
+		isSetupValid &= CheckSpawn(CoinSpawnR3, "CoinSpawnR3");
+		isSetupValid &= CheckSpawn(CoinSpawnR4, "CoinSpawnR4");
 		
 		myGD = gameObject.GetComponent<GameData>();
+		if (myGD == null)
+		{
+			Debug.LogError("CoinManager on '" + gameObject.name + "' needs a GameData component on the same GameObject.", this);
+			isSetupValid = false;
+		}
+		
+		if (countRespawnCoinMAX < 0)
+		{
+			Debug.LogWarning("CoinManager.countRespawnCoinMAX is " + countRespawnCoinMAX + "; negative values make every counted frame a respawn attempt.", this);
+		}
+		
+		if (!isSetupValid)
+		{
+			Debug.LogError("CoinManager on '" + gameObject.name + "' is disabled until the missing references above are assigned.", this);
+			enabled = false;
+		}
+	}
+	
+	// Reports a coin slot that is empty or lacks a part RespawnCoin relies on. Both parts are
+	// checked even if one is missing, so every problem with the coin is logged.
+	private bool CheckCoin(GameObject coin, string fieldName, out CoinBehavior coinb)
+	{
+		coinb = null;
+		
+		if (coin == null)
+		{
+			Debug.LogError("CoinManager." + fieldName + " is not assigned.", this);
+			return false;
+		}
+		
+		bool isValid = true;
+		
+		coinb = coin.GetComponent<CoinBehavior>();
+		if (coinb == null)
+		{
+			Debug.LogError("CoinManager." + fieldName + " ('" + coin.name + "') has no CoinBehavior component.", this);
+			isValid = false;
+		}
+		
+		if (coin.rigidbody == null)
+		{
+			Debug.LogError("CoinManager." + fieldName + " ('" + coin.name + "') has no Rigidbody; respawning clears isKinematic on it.", this);
+			isValid = false;
+		}
+		
+		return isValid;
+	}
+	
+	private bool CheckSpawn(Transform spawn, string fieldName)
+	{
+		if (spawn == null)
+		{
+			Debug.LogError("CoinManager." + fieldName + " is not assigned; every lane needs all four spawn points.", this);
+			return false;
+		}
+		
+		return true;
 	}
 	
 	// Update is called once per frame
